The three schema paths each spell out the same folder under the product root, and the namespaces below the measurement data namespace each repeat that namespace in full. Moving the folder or renaming that namespace means changing several lines in step, and a missed one goes unnoticed. Each shared part should be stated only once, with every public name and value unchanged and the constants still usable as constants.

There are two repetitions here. XSD_Current_MetaData, XSD_Serialization and XSD_Serialization_Arrays each build the same start: ProductRoot, Path.DirectorySeparatorChar and then Processing with a literal backslash. Only the file name differs. Further down, six constants from Namespace_ConversionFile to Namespace_RawDataVariable repeat the full text that Namespace_MData already holds and add one last segment. A slip in any of these copies still compiles and simply yields a wrong path or namespace string.

For the paths I put the common start into one private static readonly field, ProcessingFolder, and let each public field append its file name. Path.Combine looks like the obvious tool, but it could change results. It adds no separator when the root already ends in one, whereas the present code always does, and it would tempt me to replace the literal backslash after Processing, which matters where the platform separator is a slash. Keeping the same interpolated pieces avoids both differences. With a root of C:\App on Windows, XSD_Current_MetaData is C:\App\Processing\MetaData.xsd today. Under the new lines ProcessingFolder is C:\App\Processing\ and appending MetaData.xsd gives the same string. A root of C:\App\ gives a doubled backslash before Processing in both versions, and I leave that alone.

The order of declaration matters. C# runs static field initialisers in textual order, so ProcessingFolder has to stand above the three paths. If it stood below them, it would still be null when they are built, and XSD_Current_MetaData would be just MetaData.xsd, with no error. I say so in the comment on the field. The existing comment claims that the product root is read once, yet each of the three initialisers reads it separately. With the shared field a single read serves all three, which is the one difference at run time. It should not affect callers, provided that ProductRoot does not change between those reads, as is probably the case.

For the namespaces, Namespace_MData itself is the right base, so no new constant is needed. Namespace_ConversionRule becomes Namespace_MData + ".ConversionRule", which still ends in Processing.MeasurementData.ConversionRule as it does now. Concatenating constants with + is itself a constant expression, so the members stay const and remain valid in case labels or attribute arguments. I avoid string interpolation here because constant interpolated strings need a newer language version, which the project may not use. Namespace_MType, Namespace_ModelBase and Namespace_AdditionalFunction are not below Namespace_MData, so they keep their own literals, as does Namespace_Model.

A test should compare all three paths and all six derived namespaces with full literal strings, not with concatenations that mirror the code. For the paths it needs an environment accessor with a known root in place before Migration is first touched, since the static fields are set only once. That comparison would catch a lost dot or backslash, as well as a ProcessingFolder moved below its users.

@@ -12,15 +12,19 @@
 	public static class Migration
 	{
 		/// <summary>
-		/// The product root is read once, when the class is first used; the rest of each path uses
-		/// a literal backslash, so a root of C:\App gives C:\App\Processing\MetaData.xsd.
+		/// The product root is read once, when the class is first used; the folder ends with a
+		/// literal backslash. This field must stay above the schema paths, because static fields
+		/// are initialised in textual order.
 		/// </summary>
-		public static readonly string XSD_Current_MetaData = $"{ServiceProviderAdapter.EnvironmentAccessor.ProductRoot}"
-                                                           + $"{Path.DirectorySeparatorChar}Processing\\MetaData.xsd";
-		public static readonly string XSD_Serialization = $"{ServiceProviderAdapter.EnvironmentAccessor.ProductRoot}"
-														+ $"{Path.DirectorySeparatorChar}Processing\\schemas.microsoft.com.2003.10.Serialization.xsd";
-		public static readonly string XSD_Serialization_Arrays = $"{ServiceProviderAdapter.EnvironmentAccessor.ProductRoot}"
-																+ $"{Path.DirectorySeparatorChar}Processing\\schemas.microsoft.com.2003.10.Serialization.Arrays.xsd";
+		private static readonly string ProcessingFolder = $"{ServiceProviderAdapter.EnvironmentAccessor.ProductRoot}"
+														+ $"{Path.DirectorySeparatorChar}Processing\\";
+
+		/// <summary>
+		/// A root of C:\App gives C:\App\Processing\MetaData.xsd.
+		/// </summary>
+		public static readonly string XSD_Current_MetaData = ProcessingFolder + "MetaData.xsd";
+		public static readonly string XSD_Serialization = ProcessingFolder + "schemas.microsoft.com.2003.10.Serialization.xsd";
+		public static readonly string XSD_Serialization_Arrays = ProcessingFolder + "schemas.microsoft.com.2003.10.Serialization.Arrays.xsd";
 
 		/// <summary>
 		/// Matches every character that is not a digit, so removing its matches from "4.1" leaves
@@ -38,12 +42,12 @@
 		/// </summary>
 		public const string Namespace_Model = "torneTec.ModelDesk.ProcessingMD.Data";
 		public const string Namespace_MData = "torneTec.ModelDesk.Processing.MeasurementData";
-		public const string Namespace_ConversionFile = "torneTec.ModelDesk.Processing.MeasurementData.ConversionFile";
-		public const string Namespace_ConversionRule = "torneTec.ModelDesk.Processing.MeasurementData.ConversionRule";
-		public const string Namespace_RawData = "torneTec.ModelDesk.Processing.MeasurementData.RawData";
-		public const string Namespace_MTypeVariable = "torneTec.ModelDesk.Processing.MeasurementData.MeasurementTypeVariable";
-		public const string Namespace_MDataVariable = "torneTec.ModelDesk.Processing.MeasurementData.MeasurementDataVariable";
-		public const string Namespace_RawDataVariable = "torneTec.ModelDesk.Processing.MeasurementData.RawDataVariable";
+		public const string Namespace_ConversionFile = Namespace_MData + ".ConversionFile";
+		public const string Namespace_ConversionRule = Namespace_MData + ".ConversionRule";
+		public const string Namespace_RawData = Namespace_MData + ".RawData";
+		public const string Namespace_MTypeVariable = Namespace_MData + ".MeasurementTypeVariable";
+		public const string Namespace_MDataVariable = Namespace_MData + ".MeasurementDataVariable";
+		public const string Namespace_RawDataVariable = Namespace_MData + ".RawDataVariable";
 		public const string Namespace_MType = "torneTec.ModelDesk.Processing.MeasurementType";
 		public const string Namespace_ModelBase = "torneTec.ModelDesk.Processing.ModelBase";
 		public const string Namespace_AdditionalFunction = "torneTec.ModelDesk.Processing.AdditionalFunction";
